The weights given to edge groups are hard-wired: 5000 at nodes that are not YY, and at YY nodes 500 for a count of zero and 0 for anything else. A caller that wants a different balance has to change the code. Groups whose end edges share a Gkf also cannot be weighted apart from groups with a positive count.

Let callers set a weight for each of these four cases before grouping runs. Negative weights should be refused when they are set. Callers that set nothing must get exactly the weights they get today.

The weight of a group is decided right after its count, in a short if/else chain inside the walk over the boundaries. If layout.YY(node) is false, the group gets 5000. Otherwise a nonzero num gives 0 and a num of zero gives 500. All three figures are literals, so whoever uses this class accepts that balance or changes the source.

The weights probably steer whatever reads the stored groups afterwards, so their ratio matters more than the single figures. At the moment a non-YY node weighs ten times a zero-count group, and every other group at a YY node weighs nothing. That may be a sensible starting point, but it is a policy choice, and a caller has no way to express another one.

The second gap is less obvious. The test num != 0 puts two different situations together. The method s starts num at -1 and raises it once per h() step, so a group whose two end edges have the same Gkf comes out as -1, unless the end edge is the reference edge, in which case it becomes 3. A group whose ends are two or more steps apart comes out positive. Both get 0 today, although one has its ends on the same Gkf and the other has them well apart.

So there are really four cases: the node is not YY, the count is zero, the count is positive, and the count is -1. I want one setting for each. Offering only three, to mirror the present branches, would be smaller, but it would fix the lumping of -1 with positive counts into the public surface, and separating them later would be awkward for anyone already using the combined setting.

The settings become int properties on the class: NonYYWeight, ZeroCountWeight, PositiveCountWeight and SameGkfWeight. The constructor gives them 5000, 500, 0 and 0. Those are the values the present chain produces for the same cases, so a fresh instance behaves as it does now. The names follow the conditions in the code, because I would rather state the rule that is tested than suggest a meaning that the surrounding types may not have.

I considered passing the weights to a(WQ) or to the constructor instead. The class is already configured through calls made before the grouping call, and the one user I know of builds it with no arguments, then calls a three times with the layout, the layerer and the map. Properties fit that pattern and leave that sequence untouched. Four ints in a row in a parameter list would also be easy to put in the wrong order.

The choice itself moves to a small private method, GroupWeight, which takes the node and the count. The loop body already does the walking, collecting and counting, and a fourth branch there would make it longer still. With its own method, the mapping from case to weight can be read in one place, next to s, whose return value it interprets.

One detail needs care. GkX has an overload of a that receives the count as an int, and the present code passes the weight as an int?, built explicitly with new int?(...). If the weight were handed over as a plain int, overload resolution would pick the one used for the count, and the weight would overwrite or corrupt it without any compile error. GroupWeight therefore returns int?, and the call group.a(GroupWeight(node, num)) binds to the same overload as before.

The properties themselves are int rather than int?. The type accepted by GkX suggests that a null weight may mean something there, but nothing in the present branches ever passes null, so I do not want to open that door without knowing how the consumer treats it. That would still have to be checked before anyone allowed it.

Negative values are refused in the setters with an ArgumentOutOfRangeException. Every weight in use today is zero or more, and a negative one would probably upset a later step far from the line that set it. Zero has to stay legal, since two of the defaults are zero. The check runs before the field is assigned, so a refused value leaves the earlier weight in place.

Take a YY node with three groups whose counts are 0, -1 and 3. The present lines give them 500, 0 and 0. With nothing set, the new lines give the same: zero selects 500, the positive count selects 0 and the remaining -1 selects 0. If the caller sets SameGkfWeight to 200 first, the result is 500, 200 and 0, which the present chain cannot produce whatever its literals are, because -1 and 3 share a branch.

For a node where layout.YY is false, the count plays no part, now or afterwards. Today each of its groups weighs 5000; with NonYYWeight set to 800, each weighs 800, and the three other settings have no influence. GroupWeight keeps that test first, so a count of zero at such a node is not mistaken for the zero-count case.

The fields are read while a(WQ) runs, so a weight has to be set before that call, and a later change affects only the next call. The file's opening comment should say so. The comment on s should also explain what a -1 that survives the closing-group rule stands for, since it now selects a weight of its own. The comment in the loop that quotes 5000, 0 and 500 would no longer hold once the figures can change, so it goes along with the chain it describes.

A test should first pin the defaults: groups at a non-YY node, and groups at a YY node with counts of zero, above zero and -1, weigh 5000, 500, 0 and 0. A second one should set four distinct weights and check that each case picks its own, including a closing group whose ends share a Gkf, which has count 3 and so must take the positive-count weight rather than the shared one. A third should set a negative value, expect the exception, and confirm that the property still returns its former value.

@@ -3,7 +3,8 @@
  * the WQ map passed to a(WQ). Both setters must run first: a(GfR) supplies the layout and its
  * graph, and a(Glb) supplies the layerer. For each node a reference edge is chosen. The node's
  * cyclic edge order is then cut at runs of equally labelled edges. Each group gets a count of h()
- * steps between its end edges and a weight.
+ * steps between its end edges and a weight. The weights have defaults and can be changed through
+ * the weight properties. They are read while a(WQ) runs, so they must be set before that call.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -15,9 +16,58 @@
         protected Graph graph;
         protected GfR layout;
         protected Glb layerer;
+        private int nonYYWeight;
+        private int zeroCountWeight;
+        private int positiveCountWeight;
+        private int sameGkfWeight;
 
         public GbQ()
         {
+            nonYYWeight = 5000;
+            zeroCountWeight = 500;
+            positiveCountWeight = 0;
+            sameGkfWeight = 0;
+        }
+
+        /// <summary>
+        /// Weight of every group at a node for which layout.YY is false, whatever the group's
+        /// count is. The default is 5000. A negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int NonYYWeight
+        {
+            get { return nonYYWeight; }
+            set { nonYYWeight = CheckWeight(value); }
+        }
+
+        /// <summary>
+        /// Weight of a group at a YY node when the group's count is zero. The default is 500. A
+        /// negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int ZeroCountWeight
+        {
+            get { return zeroCountWeight; }
+            set { zeroCountWeight = CheckWeight(value); }
+        }
+
+        /// <summary>
+        /// Weight of a group at a YY node when the group's count is above zero. The default is 0.
+        /// A negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int PositiveCountWeight
+        {
+            get { return positiveCountWeight; }
+            set { positiveCountWeight = CheckWeight(value); }
+        }
+
+        /// <summary>
+        /// Weight of a group at a YY node when the group's count is -1, which means that its two
+        /// end edges share a Gkf and it does not close the cycle. The default is 0. A negative
+        /// value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int SameGkfWeight
+        {
+            get { return sameGkfWeight; }
+            set { sameGkfWeight = CheckWeight(value); }
         }
 
         public void a(GfR orthLayout)
@@ -94,14 +144,9 @@
                         while (cursor.e != groupEnd);
                         int num = s(groupStart, groupEnd, other);
                         group.a(num);
-                        // The weight is 5000 for nodes that are not YY. For YY nodes it is 0 when
-                        // the step count is nonzero and 500 when it is zero.
-                        if (!layout.YY(node))
-                            group.a(new int?(5000));
-                        else if (num != 0)
-                            group.a(new int?(0));
-                        else
-                            group.a(new int?(500));
+                        // The count goes in as int and the weight as int?, which are different
+                        // overloads of a.
+                        group.a(GroupWeight(node, num));
                         groups.Add(group);
                         groupCursor.V();
                     }
@@ -168,7 +213,9 @@
         /// Counts the h() steps from p1's Gkf to p0's Gkf, minus one: equal values give -1, one
         /// step gives 0 and two steps give 1. A -1 result becomes 3 when p1 is the reference edge
         /// p2, which happens for the group that closes the cycle. The loop has no bound, so p0's
-        /// Gkf must be reachable from p1's by h().
+        /// Gkf must be reachable from p1's by h(). A -1 that is returned therefore stands for a
+        /// group whose end edges share a Gkf and which does not close the cycle. GroupWeight gives
+        /// it a weight of its own.
         /// </summary>
         private int s(GZ p0, GZ p1, GZ p2)
         {
@@ -184,5 +231,32 @@
                 num = 3;
             return num;
         }
+
+        /// <summary>
+        /// Picks the weight of a group from its node and from its count as returned by s. The node
+        /// is tested first, so the count matters only at YY nodes. The result is an int? so that
+        /// it reaches the weight overload of GkX.a and not the one for the count.
+        /// </summary>
+        private int? GroupWeight(Wc node, int count)
+        {
+            if (!layout.YY(node))
+                return new int?(nonYYWeight);
+            if (count == 0)
+                return new int?(zeroCountWeight);
+            if (count > 0)
+                return new int?(positiveCountWeight);
+            return new int?(sameGkfWeight);
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged if it is zero or more, and raises
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int CheckWeight(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "weight must not be negative");
+            return value;
+        }
     }
 }
